When a stun has bad skill data, the log gives little or no help. An unknown skill index is reported as plain information under another state's name, without saying which unit was hit, and that report can itself fail if no parameters were passed. Remote events that point at a missing remote, or a random remote event with too few arguments, do nothing and leave no trace. Please make each of these cases show up as a warning that identifies the unit, the skill and the offending value, so that data mistakes can be found. Valid data should play exactly as it does now.

The stun state depends on table data and on strings carried by animation events, and both are easy to get wrong. When they are wrong, the present code mostly chooses to do nothing. That is a reasonable choice at runtime, because a unit with a missing remote should not break the fight, but it means that a designer sees a stun without its effect and has nothing to search for. The need is for evidence at the points where the code already gives up, not for different handling.

The failed lookup in OnEnterState does log, but poorly. The message begins with "AvatarState_Unit_Skill", which is not this class, and it goes through Debug.Log, so it sits among ordinary information. It prints the raw first parameter and the state's ToString(), but not the unit. It also calls i_listParams.GetValue(0) while building the text. With an explicitly empty array, the lookup uses index 0; if that finds no record, the log line throws before m_isComplete is set. The report meant to explain the failure then stops the state from completing.

I replace that message with a warning that gives the state name, the index used for the lookup, the value actually passed and the avatar's transform name. Both values matter because a missing or unreadable slot 0 also becomes index 0: seeing 0 beside a passed text tells a conversion problem apart from a caller that really asked for 0. An empty array or a null value prints as "nothing", and the state then completes like any other failed lookup. That is the one change in outcome, and it follows from the report no longer throwing.

For the event strings, take "activate_remote" with remote_index 3 while RemoteList holds two entries. The condition asks whether 2 is greater than 3, which is false, so Remote_Activate is skipped in silence. With the new lines the call is still skipped, but a warning names the event as "activate_remote,3" and says there is no remote at index 3 and that the RemoteList length is 2. If RemoteList is null, the length reads "none", which separates an action with no list at all from one whose list is too short.

The random variant has two silent exits. An event of "activate_remote_random" and "2" has two elements, so the Length <= 2 check returns at once; it now warns first that a start and an end index are needed. The other exit is a picked random_index beyond the list. That one is the nastiest, since a pick may work on one stun and miss on the next. The warning therefore carries both the picked index and the whole event text, so the numbers written in the event can be compared with the list length.

I considered clamping the index or choosing again within the list, but either would hide the mistake and change what plays. I also considered writing each message in place, but the two remote misses need the same text, so a small pair of methods keeps them alike. The skill index is held in a field for this purpose, because the event handler otherwise has only the record, and I would have to check whether that exposes its index. The action is given as its position in ActionList, which is what someone reading the table needs.

The diagnostics must not become a new source of failure. The too-few-arguments exit runs before the current action is touched, and an event might arrive after a failed lookup, so the action position falls back to -1 when m_recordSkillInfo is null. The messages do rely on m_avatar, which is probably assigned before any state is entered; that is worth confirming for the lookup warning. A negative index still passes the length comparison and throws on the array access as before, which is already loud.

A test should pin down four things: a lookup miss logs one warning and completes, including with an empty array; index 3 against two remotes logs one warning and activates nothing; a two-element random event warns and returns; and index 1 against two remotes activates that remote with no warning. Warnings repeat each time a faulty event fires, which I accept, since each one marks an effect that did not play.

@@ -37,12 +37,16 @@
         // A missing or unreadable slot 0 gives index 0, which then goes through the same record
         // lookup as any other index.
         int i_nSkillIdx = paramReader.GetValue<int>(0, 0);
+        m_nStunSkillIdx = i_nSkillIdx;
         m_recordSkillInfo = (Record_Skill_Info)GameKernel.GameDatabase.FindRecord("Table_Skill_Info", i_nSkillIdx);
         if (m_recordSkillInfo == null)
         {
             // With no record there is no action list to play, so the state logs, completes at once
-            // and starts no coroutine.
-            UnityEngine.Debug.Log("AvatarState_Unit_Skill - Invalid skill index!! " + i_listParams.GetValue(0).ToString() + " " + ToString());
+            // and starts no coroutine. The passed value is logged beside the index because an
+            // unreadable value also ends up as index 0.
+            object passedIdx = i_listParams.Length > 0 ? i_listParams[0] : null;
+            UnityEngine.Debug.LogWarning(ToString() + " - no Table_Skill_Info record for index " + i_nSkillIdx +
+                " (passed: " + (passedIdx ?? "nothing") + ") on " + m_avatar.transform.name, m_avatar.transform);
 
             m_isComplete = true;
 
@@ -85,6 +89,34 @@
         yield return new UnityEngine.WaitForSeconds(i_fTime);
 
         m_isComplete = true;
+    }
+
+    // Index used by the latest OnEnterState lookup, kept so that event warnings can name the skill.
+    int m_nStunSkillIdx = 0;
+
+    /// <summary>
+    /// Warns that an animation event did nothing, naming the unit, the skill index and the position
+    /// of the current action in the action list (-1 when there is none).
+    /// </summary>
+    void LogEventSkipped(string[] i_stringEvents, string i_stringReason)
+    {
+        int nActionIdx = -1;
+        if (m_recordSkillInfo != null)
+        {
+            nActionIdx = Array.IndexOf(m_recordSkillInfo.ActionList, m_skillActionCurrent);
+        }
+
+        UnityEngine.Debug.LogWarning(ToString() + " - event \"" + string.Join(",", i_stringEvents) + "\" skipped on " + m_avatar.transform.name +
+            " (skill " + m_nStunSkillIdx + ", action " + nActionIdx + "): " + i_stringReason, m_avatar.transform);
+    }
+
+    /// <summary>
+    /// Warns that a remote event asked for an index that the current action's RemoteList lacks.
+    /// </summary>
+    void LogRemoteSkipped(string[] i_stringEvents, int i_nRemoteIdx)
+    {
+        string stringLength = m_skillActionCurrent.RemoteList != null ? m_skillActionCurrent.RemoteList.Length.ToString() : "none";
+        LogEventSkipped(i_stringEvents, "no remote at index " + i_nRemoteIdx + ", RemoteList length " + stringLength);
     }
 
     /// <summary>
@@ -205,6 +237,10 @@
                 {
                     FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[remote_index]);
                 }
+                else
+                {
+                    LogRemoteSkipped(i_stringEvents, remote_index);
+                }
                 break;
 
             case "activate_remote_random":
@@ -212,6 +248,7 @@
                 // three elements.
                 if (i_stringEvents.Length <= 2)
                 {
+                    LogEventSkipped(i_stringEvents, "needs a start and an end index");
                     return;
                 }
                 int s_index = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
@@ -224,6 +261,10 @@
                 {
                     FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[random_index]);
                 }
+                else
+                {
+                    LogRemoteSkipped(i_stringEvents, random_index);
+                }
                 break;
 
             case "shakecamera":
